The mana tests check the cap in only one path: a single regenerated mana that fills the last drop. Other paths are not guarded. Mana owed for a long absence could overshoot 5 or leave a stale countdown running. A video that reaches the cap could leave a next mana pending. A regenerated mana below the cap could stop the clock. The empty-mana test never checks that the video is offered or that FIGHT comes back after it. Every path that reaches the cap, or stays under it, should pin down both the mana count and whether a next mana is pending.

Three tests cover mana today. The first gives mana of 2 and a NextMana 25 minutes in the past, expects 4 on the map, and then uses the video to go from 4 to 5. After the video it checks only the visible countdown, Play.Seen("NextMana") being empty, and that Add2ManaButton refuses a click. The second puts mana at 4 with NextMana five seconds ahead and checks that the stored NextMana becomes DateTime.MinValue once mana reaches 5. The third spends the last mana on a fight, checks that FIGHT is greyed out and refuses clicks, then watches the video and checks only that mana is 2.

The gaps follow the cap. The catch-up in the first test stays below the cap, so nothing shows what happens when the time away is worth more mana than fits. From the first test's comment ("one due 25 minutes ago, one 5 minutes ago", next in about 15), the interval is probably 20 minutes. With mana 1 and NextMana five hours back, sixteen mana are due. Uncapped, that would store 17, or store 5 and still carry a NextMana in the past or future. The wanted result is 5, no countdown on screen, MinValue stored, and the video refused.

The second test pins the "no next mana" rule for regeneration, but it has no counterpart for a regeneration that does not fill up. Mana 3 with NextMana five seconds ahead should become 4, and the stored NextMana must then point into the future, not be MinValue. A regeneration step that clears the timer whenever it fires would pass every current test and leave the player waiting forever at 4. I use the same Play.Until loop as the existing test, with 20 tries and a 60 ms sleep, so the timing behaves the same. I assert both that the value is not MinValue and that DateTime.Parse of it is later than DateTime.UtcNow. The value was written with ToString from a UtcNow-based time in the same culture, so Parse reads it back.

The video at the cap in the first test checks only the label. The stored value matters more, because it is what a later start reads. I add the same MinValue assertion the second test uses. Then the reaching-the-cap rule is pinned for both routes: regeneration and the video.

In the third test, the comment already promises that the video is offered, but the test clicks without looking first. A non-interactable button would make Play.Run return a refusal message that nobody reads, and only the mana check would catch it, less clearly. I assert Add2ManaButton is interactable before the click. Mana 2 is below the cap, so two more things should hold after the video. FIGHT is no longer greyed out, checked by the "show" output not containing the "FightButton: greyed out" line the test already relies on. The stored NextMana is still pending, because the test set it ten minutes ahead and a video below the cap should not clear it. I leave the on-screen countdown out of this test. At that point the boss-rush panel is probably showing, not the map label that Play.Seen reads in the first test, so that check would be unreliable. I also update the comment so it describes what is now checked.

I considered a fourth case that watches the video twice from 0. But the first test only shows the video stops at the cap. Whether there is also a cooldown or a daily limit is not shown by any of these lines, so such a test would assume behaviour nobody has specified.

The new away-too-long test copies the first test's setup and navigation: Play.Save, set the prefs, Play.Start, the splash click, then ShowBossRush false and wait 1. Play.Seen("NextMana") is then read in the same state the first test reads it. The new below-cap regeneration test copies the second test. No existing assertion is loosened or removed. Each test still starts from its own Play.Save data, so the new ones do not depend on order.

Worked through, the away case is mana 1 with NextMana 5 hours back. The expected mana is 5, with the countdown label "" and stored NextMana equal to DateTime.MinValue.ToString(). The below-cap case is mana 3 with NextMana +5 s. The expected mana is 4 within the polling window, with stored NextMana parsed to a time after now, probably about 20 minutes ahead.

@@ -32,6 +32,24 @@
             Play.Run("click Add2ManaButton", "wait 1");
             Assert.Equal(5, MyPlayerPrefs_CS.GetInt("Mana")); // 4 + 2, held at 5
             Assert.Equal("", Play.Seen("NextMana"));
+            Assert.Equal(DateTime.MinValue.ToString(), MyPlayerPrefs_CS.GetString("NextMana"));
+            Assert.Equal("Add2ManaButton can't be clicked\n", Play.Run("click Add2ManaButton"));
+        }
+
+        // Mana due while away for longer than it takes to fill up stops at the cap, with no next mana
+        // pending and no video offered.
+        [Fact]
+        public void ManaDueWhileAwayIsHeldAtTheCap()
+        {
+            string data = Play.Save();
+            MyPlayerPrefs_CS.SetInt("Mana", 1);
+            MyPlayerPrefs_CS.SetString("NextMana", DateTime.UtcNow.AddHours(-5).ToString());
+
+            Play.Start(data);
+            Play.Run("click SplashMenu_CS.OnPlayButtonClick", "click StartMenuManager_CS.ShowBossRush false", "wait 1");
+            Assert.Equal(5, MyPlayerPrefs_CS.GetInt("Mana")); // far more due than fits, held at 5
+            Assert.Equal("", Play.Seen("NextMana"));
+            Assert.Equal(DateTime.MinValue.ToString(), MyPlayerPrefs_CS.GetString("NextMana"));
             Assert.Equal("Add2ManaButton can't be clicked\n", Play.Run("click Add2ManaButton"));
         }
 
@@ -47,8 +65,21 @@
             Assert.Equal(DateTime.MinValue.ToString(), MyPlayerPrefs_CS.GetString("NextMana"));
         }
 
+        // A mana that leaves the drops short of the cap sets the next one going.
+        [Fact]
+        public void AManaBelowTheCapLeavesTheNextManaPending()
+        {
+            string data = Play.Save();
+            MyPlayerPrefs_CS.SetInt("Mana", 3);
+            MyPlayerPrefs_CS.SetString("NextMana", DateTime.UtcNow.AddSeconds(5).ToString());
+            Play.Start(data);
+            Assert.True(Play.Until(() => MyPlayerPrefs_CS.GetInt("Mana") == 4, 20, () => Thread.Sleep(60)));
+            Assert.NotEqual(DateTime.MinValue.ToString(), MyPlayerPrefs_CS.GetString("NextMana"));
+            Assert.True(DateTime.Parse(MyPlayerPrefs_CS.GetString("NextMana")) > DateTime.UtcNow);
+        }
+
         // The last mana spent on a fight: back on the map FIGHT is greyed out and takes no click, and
-        // the video for 2 is offered.
+        // the video for 2 is offered; once watched FIGHT is back and the next mana is still pending.
         [Fact]
         public void WithNoManaFightCannotBeClickedAndAVideoGivesTwo()
         {
@@ -63,8 +94,11 @@
             Assert.Equal("FightButton can't be clicked\n", Play.Run("click FightButton"));
             Assert.Contains("scene Map\n", Play.Run("wait 1", "show"));
             Assert.Equal(0, MyPlayerPrefs_CS.GetInt("Mana"));
+            Assert.True(Play.Named<Button>("Add2ManaButton").interactable);
             Play.Run("click Add2ManaButton", "wait 1");
             Assert.Equal(2, MyPlayerPrefs_CS.GetInt("Mana"));
+            Assert.DoesNotContain("FightButton: greyed out\n", Play.Run("show"));
+            Assert.NotEqual(DateTime.MinValue.ToString(), MyPlayerPrefs_CS.GetString("NextMana"));
         }
     }
 }
